In the item catalogue, the detail dialog shows one item at a time. To look at another discovered item, the player has to close the dialog with OK and then tap the next thumbnail, which gets tedious with up to 26 items. The dialog should also offer previous and next buttons. They step straight to the neighbouring discovered item by item ID and skip any item that has not been found yet. A button should be greyed out when there is no discovered item in its direction. Scenes that do not wire up these buttons must keep working exactly as today.

Today the catalogue has one way into the detail view. Each found thumbnail has an `EventTrigger` that calls `TapThumbnail(itemID)`. That method activates `dialogPanel`, reads columns 1, 2 and 3 of `itemDatabase[itemID]`, and passes them to `OpenItem`. `OpenItem` fills the name text and the status text and loads the sprite from `Item/<column 3>`. The only way out is `TapOkBtn`, which hides the panel. Nothing records which item is on screen, so the dialog has nothing to navigate from.

`RefreshThumbnail` does know which items are found. It reads `PlayerPrefs` key `"ITEM" + i` for i from 1 to 26 into a local `int[] flag` of size 27. Every item whose flag is 0 gets its `EventTrigger` disabled and the `noGet` sprite. That array goes away when the method returns, so later code cannot ask whether item 9 is discovered. The limit 26 and the size 27 are written as bare literals. New code that walks item IDs would need those numbers again.

My plan has three parts. The first keeps the found state beyond `RefreshThumbnail` in a private `bool[] itemFound`, indexed by item ID with slot 0 unused, the same as `flag`. The loop fills it next to the existing `PlayerPrefs` read, so both always agree. The second is a private `currentItemID` that is set whenever an item is shown. The third is two public handlers, `TapPrevBtn` and `TapNextBtn`, for the new buttons' OnClick events. I also add a private constant `itemCount` of 26 and use it for the array size and the loop bound in `RefreshThumbnail`, as well as in the new search. That way the navigation cannot drift out of step with the thumbnail refresh. The comment above `flag` is updated so it describes the constant and no longer gives only the literal 27.

The body of `TapThumbnail` that reads the CSV row and calls `OpenItem` moves into a private `ShowItem(int itemID)`. That method sets `currentItemID`, does the same lookups as before, calls `OpenItem` unchanged, and then refreshes the buttons' state. `TapThumbnail` keeps its public signature, since the thumbnail `EventTrigger`s are wired to it by name in the scene. It still activates the panel and still plays `"s_get"`, so tapping a thumbnail sounds and behaves as before. The new handlers play `"s_OK"`, which the file already uses for its plain button presses (`TapReturnBtn`, `TapOkBtn`).

The search is a small private `FindFoundItem(int from, int step)`. It starts at `from + step` and moves by `step` while the index stays between 1 and `itemCount`, and it returns the first ID whose `itemFound` entry is true. If none is found it returns 0. I chose 0 as the "none" value because index 0 is already unused in both arrays and no thumbnail ever passes it, so it cannot be mistaken for a real item. `TapPrevBtn` calls it with -1 and `TapNextBtn` with +1. Each returns early without sound or change when the result is 0, so a stray click on a disabled edge does nothing.

I considered wrapping around, so that next from the last found item jumps to the first. I decided against it. The catalogue is a numbered grid, and stopping at the ends matches what the player sees. It also gives a clear signal: the button is greyed out when nothing lies further in that direction. `UpdateNavButtons` sets `prevBtn.interactable` and `nextBtn.interactable` from the same `FindFoundItem` calls. The arrow state and the click behaviour therefore come from one rule and cannot disagree.

Both buttons are new public `Button` fields, and the scene may not have them wired yet. `UpdateNavButtons` checks each one for null before touching it, so a scene without the buttons keeps today's behaviour: the dialog opens and closes as before. `Button` comes from `UnityEngine.UI`, which is already imported for `Text` and `Image`, so no new using is needed.

Here is a concrete case. Suppose the player has found items 2, 5 and 9, so `ITEM2`, `ITEM5` and `ITEM9` are non-zero and all others are 0. Today, tapping thumbnail 5 shows row 5 of the CSV. Seeing item 9 takes a tap on OK and then a tap on thumbnail 9. With the new code, tapping thumbnail 5 shows row 5, the previous button is enabled (item 2 found) and the next button is enabled (item 9 found). Pressing next shows row 9 with `"s_OK"`, and the next button then greys out, because IDs 10 to 26 hold nothing found. Pressing previous from 9 goes straight to 5 and skips 6, 7 and 8.

A second case: only item 1 is found. Tapping its thumbnail shows row 1. The search with -1 starts at 0, which fails the `>= 1` bound at once. The search with +1 scans 2 to 26 and finds nothing, so both buttons are disabled. Any call to either handler returns without effect. This is also the case where the bounds matter most. Both the lower bound 1 and the upper bound `itemCount` are inclusive, which matches the `for(int i = 1; i <= itemCount; i++)` loop in `RefreshThumbnail`, so item 26 can be reached and slot 0 never is.

There is an ordering question. `itemFound` is filled in `RefreshThumbnail`, which `LoadCSV` calls from `Start`. Thumbnails and dialog buttons can only be pressed after the scene has started, so the flags are in place before any navigation. The dialog can only be opened through a found thumbnail, because `RefreshThumbnail` disables the trigger on unfound ones, so `currentItemID` always starts on a found item. The CSV rows are still read by item ID exactly as before. Navigation only ever shows IDs the thumbnails could already show, so it needs no row that today's code does not already need.

A test should open a scene with a known set of `ITEM` keys, for example 2, 5 and 9, and call `TapThumbnail(5)`. It should check that the name text matches CSV row 5 and that both buttons are interactable. After `TapNextBtn`, the name should match row 9 and next should be disabled. A second `TapNextBtn` should leave row 9 shown. `TapPrevBtn` twice from 9 should land on 2 and disable previous. A separate test with `prevBtn` and `nextBtn` left unassigned should confirm that `TapThumbnail` and `TapOkBtn` still work without exceptions.

@@ -18,12 +18,21 @@
     public Text itemStatusText;
     public Image[] thumbnails;
     public Sprite noGet;    //"？"表示用の画像
+    public Button prevBtn;  //ダイアログ内「前へ」ボタン（未設定でも可）
+    public Button nextBtn;  //ダイアログ内「次へ」ボタン（未設定でも可）
 
     //csvファイル
     private string fileName;        //データベース参照用ファイル
     private TextAsset csvFile;      //参照するファイル
     //csvの中身を2次元リストで読み込む
     private List<string[]> itemDatabase = new List<string[]>();
+
+    //アイテム総数（itemIDは1～itemCount）
+    private const int itemCount = 26;
+    //取得済みフラグ（itemID基準、0番は未使用）
+    private bool[] itemFound = new bool[itemCount + 1];
+    //ダイアログに表示中のitemID（0は未表示）
+    private int currentItemID = 0;
 
     void Start()
     {
@@ -53,15 +62,17 @@
         
     void RefreshThumbnail()
     {
-        // Size 27, so item IDs 1 to 26 index it directly; index 0 is unused. thumbnails needs at
-        // least 27 entries.
-        int[] flag = new int[27];
+        // Size itemCount + 1 (27), so item IDs 1 to 26 index it directly; index 0 is unused.
+        // thumbnails needs at least 27 entries.
+        int[] flag = new int[itemCount + 1];
 
         //itemID基準
-        for(int i = 1; i <= 26; i++)
+        for(int i = 1; i <= itemCount; i++)
         {
             // Key is "ITEM" plus the ID, e.g. ITEM5. 0 or unset means not yet found.
             flag[i] = PlayerPrefs.GetInt("ITEM" + i, 0);
+            //ダイアログ内の前後移動用に記録
+            itemFound[i] = flag[i] != 0;
 
             //未開示
             if(flag[i] == 0)
@@ -93,14 +104,33 @@
     public void TapThumbnail(int itemID)
     {
         dialogPanel.SetActive(true);
-
-        //csvの値を置き換えもろもろ
-        string nameText = itemDatabase[itemID][1];
-        string statusText = itemDatabase[itemID][2];
-        string imageNo = itemDatabase[itemID][3];
-        OpenItem(nameText, statusText, imageNo);
+        ShowItem(itemID);
 
         AudioManager.instance.SoundSE("s_get");
+    }
+
+    //前のアイテムボタン（取得済みのみ、端で止まる）
+    public void TapPrevBtn()
+    {
+        int id = FindFoundItem(currentItemID, -1);
+        if(id == 0)
+        {
+            return;
+        }
+        ShowItem(id);
+        AudioManager.instance.SoundSE("s_OK");
+    }
+
+    //次のアイテムボタン（取得済みのみ、端で止まる）
+    public void TapNextBtn()
+    {
+        int id = FindFoundItem(currentItemID, 1);
+        if(id == 0)
+        {
+            return;
+        }
+        ShowItem(id);
+        AudioManager.instance.SoundSE("s_OK");
     }
 
     //ビッグイメージ表示
@@ -112,4 +142,44 @@
         itemImage.sprite = Resources.Load<Sprite>("Item/" + imageNo);
     }
 
+    //itemIDのアイテムをダイアログに表示
+    private void ShowItem(int itemID)
+    {
+        currentItemID = itemID;
+
+        //csvの値を置き換えもろもろ
+        string nameText = itemDatabase[itemID][1];
+        string statusText = itemDatabase[itemID][2];
+        string imageNo = itemDatabase[itemID][3];
+        OpenItem(nameText, statusText, imageNo);
+
+        UpdateNavButtons();
+    }
+
+    // Returns the first found item ID after 'from' moving by 'step' within 1..itemCount, or 0 if none.
+    private int FindFoundItem(int from, int step)
+    {
+        for(int i = from + step; i >= 1 && i <= itemCount; i += step)
+        {
+            if(itemFound[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    //前後ボタンの押下可否を更新（未設定のボタンは無視）
+    private void UpdateNavButtons()
+    {
+        if(prevBtn != null)
+        {
+            prevBtn.interactable = FindFoundItem(currentItemID, -1) != 0;
+        }
+        if(nextBtn != null)
+        {
+            nextBtn.interactable = FindFoundItem(currentItemID, 1) != 0;
+        }
+    }
+
 }
